Inserting a field can put the wrong field into the document. The property update runs first and may take a while. If the user picks another field meanwhile, the insertion follows the new choice, although the update was made for the old one. A failure during the insertion itself also escapes the command, while a failed update goes to the exception manager. Each request should insert the field that was chosen when it started, and insertion failures should be reported the way update failures are. Insertion must still be attempted after a failed update.

The command does two things in a row. It awaits FindAndExecuteCommand, which runs the matching property update, and then in the finally block it looks up a dispatcher and calls Insert. The weak part is that second step. It sits after an await, it reads the view model again as if no time had passed, and nothing around it catches what it throws.

The stale read comes first. The finally block evaluates model.ControlsMappingState once to find the dispatcher and again to get CustomPropertyName for Insert. Both reads happen when the update has finished, not when the user asked for the insertion. Nothing in these lines stops the view model from changing while the update is pending, and a responsive window is the usual reason for awaiting at all.

Take a concrete case. The user starts with CustomPropertyName equal to "Firm_Banner_Logo", and the update for it begins. Before it completes, the user picks "Firm_Square_Logo". Under the present lines the finally block asks the dispatchers about "Firm_Square_Logo" and inserts that, so the banner logo is updated and never inserted, while the square logo is inserted with no update from this request. With the name taken at the start, the same sequence inserts "Firm_Banner_Logo", which is the field the update was for.

A variant is the name being cleared during the wait. The header says Execute returns early unless a custom property name is set, but that check is over by the time the finally block runs. Today CanSupport would then be asked about an empty or null name, and most likely no dispatcher accepts it, so the requested field silently never appears. Holding on to the original name makes the early check valid for the whole request.

The second problem is the missing handler. The catch clause covers only the try block, so an exception from the finally block leaves Execute. Execute is async void, which means no caller can await it or catch that exception; it is raised on the synchronization context and can take the application down. This can come from Insert itself, and also from FindInsertionDispatcher, because SingleOrDefault throws when more than one dispatcher accepts the name. For two dispatchers that both accept "Firm_Banner_Logo", the present lines let an InvalidOperationException out of the command. After the change the same exception goes to _exceptionManager.Catch and the command ends normally.

For the first problem I considered just copying the name into a local variable. That would work, but the update step needs the mapping state as well, because IsSupports and ExecutePropertyUpdateCommand both take it, and the state and the name have to belong to the same moment. I prefer a small private InsertionRequest that carries both. The methods that follow then receive the request or the name and no longer see the view model, so a later reader cannot reintroduce a late read by accident. The request copies the name as a string in its constructor, so it does not matter whether the view model swaps its mapping state object or alters the existing one. MappingState remains the same live object the update commands get now; I do not try to clone it, since I would have to guess at what else it holds.

The request has to be created after the early return, not before it. Its constructor reads CustomPropertyName, so building it first would touch the mapping state even when no field is selected. Creating it right before the try block keeps that early exit as it is, and no await lies between the two, so on the calling thread nothing gets a chance to change the choice there.

For the second problem, moving the insertion into the existing try block is tempting but wrong: a failed update would then skip it. I keep the finally block, so insertion is still attempted after a fault, and give the step its own method, InsertField, with its own try and catch. If both steps fail, the exception manager is called twice, once for each failure, in the order they happen. That seems right to me, since they are separate failures and the second would otherwise be lost. I pass the insertion exception on as it is. FieldUpdateException describes a faulted update, and wrapping an insertion failure in it would mislead whoever reads the report.

The other rules stay. The two logo names still reach the update step regardless of the binder-template check, other names only when that check returns false, and a name no dispatcher supports still inserts nothing. The container registers InsertFieldCommand for IInsertFieldCommand, and since the change asks for no new dependency, that registration needs no attention.

One assumption deserves a check before relying on this. If some property update command deliberately rewrites CustomPropertyName so that the insertion picks up a different name, it would stop having that effect. Nothing here suggests such a contract, and the name probably only identifies the field, but the implementations of IPropertyUpdateCommand should be read with that question in mind.

Tests should use an update command whose task the test completes by hand. One starts Execute with "Firm_Banner_Logo", changes the name to "Firm_Square_Logo", completes the task and expects Insert to receive only the first name. A second lets Insert throw and expects that same exception at the exception manager. A third faults the update and lets Insert throw too, expecting a FieldUpdateException followed by the insertion exception. A last one has two dispatchers accept the same name and expects a report and no insertion.

@@ -1,10 +1,11 @@
 /*
  * Inserts the field chosen in the view model into the document after running the matching
  * property-update command. Execute returns early unless a field is selected and a custom property
- * name is set. It then runs at most one IPropertyUpdateCommand, picked by IsSupports, and in a
- * finally block hands the name to the dispatcher whose CanSupport accepts it, so insertion is
- * attempted even when the update throws. Update failures arrive as FieldUpdateException and go to
- * the exception manager.
+ * name is set. It then takes the mapping state and its name for this request, runs at most one
+ * IPropertyUpdateCommand, picked by IsSupports, and in a finally block hands the taken name to the
+ * dispatcher whose CanSupport accepts it. Insertion is therefore attempted even when the update
+ * throws, and always for the name the request started with. Failures of either step go to the
+ * exception manager; a faulted update arrives there as FieldUpdateException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +46,13 @@
                 return;
             }
 
+            // The user may choose another field while the update is awaited. Both steps work from
+            // this request and do not read the view model again.
+            var request = new InsertionRequest(model.ControlsMappingState);
+
             try
             {
-                await FindAndExecuteCommand(model);
+                await FindAndExecuteCommand(request);
             }
             catch (System.Exception exception)
             {
@@ -55,29 +60,43 @@
             }
             finally
             {
-                // If no dispatcher supports the name, nothing is inserted.
-                FindInsertionDispatcher(model.ControlsMappingState)?.Insert(model.ControlsMappingState.CustomPropertyName);
+                InsertField(request.FieldName);
             }
         }
 
-        private IFieldInsertionDispatcher FindInsertionDispatcher(ControlsMappingState mappingState)
+        private void InsertField(string fieldName)
+        {
+            // Execute is async void, so an exception leaving this step has no caller to catch it.
+            // It goes to the exception manager, as a failed update does.
+            try
+            {
+                // If no dispatcher supports the name, nothing is inserted.
+                FindInsertionDispatcher(fieldName)?.Insert(fieldName);
+            }
+            catch (System.Exception exception)
+            {
+                _exceptionManager.Catch(exception);
+            }
+        }
+
+        private IFieldInsertionDispatcher FindInsertionDispatcher(string fieldName)
         {
             // SingleOrDefault gives null when no dispatcher matches and throws when more than one
             // does.
-            return _fieldInsertionDispatchers.SingleOrDefault(x => x.CanSupport(mappingState.CustomPropertyName));
+            return _fieldInsertionDispatchers.SingleOrDefault(x => x.CanSupport(fieldName));
         }
 
-        private async Task FindAndExecuteCommand(IDorvaNixViewModel model)
+        private async Task FindAndExecuteCommand(InsertionRequest request)
         {
             // The two logo names always reach the update step. Other names reach it only outside
             // binder-template documents; inside them the insertion runs without an update.
-            if ((model.ControlsMappingState.CustomPropertyName.Equals("Firm_Banner_Logo") || model.ControlsMappingState.CustomPropertyName.Equals("Firm_Square_Logo"))
+            if ((request.FieldName.Equals("Firm_Banner_Logo") || request.FieldName.Equals("Firm_Square_Logo"))
                 || _documentBinderTemplateChecker.IsDocumentFromBinderTemplate() == false)
             {
-                IPropertyUpdateCommand command = _propertyUpdateCommands.SingleOrDefault(x => x.IsSupports(model.ControlsMappingState));
+                IPropertyUpdateCommand command = _propertyUpdateCommands.SingleOrDefault(x => x.IsSupports(request.MappingState));
                 if (command != null)
                 {
-                    await ExecutePropertyUpdateCommand(command, model.ControlsMappingState);
+                    await ExecutePropertyUpdateCommand(command, request.MappingState);
                 }
             }
         }
@@ -96,5 +115,20 @@
                     }
                 });
         }
+
+        // What one call of Execute works on. The name is copied when the request is made, so a
+        // later change in the view model, or in the mapping state itself, does not reach it.
+        private sealed class InsertionRequest
+        {
+            public InsertionRequest(ControlsMappingState mappingState)
+            {
+                MappingState = mappingState;
+                FieldName = mappingState.CustomPropertyName;
+            }
+
+            public ControlsMappingState MappingState { get; }
+
+            public string FieldName { get; }
+        }
     }
 }
